The returning flame sword flies at one constant speed, so an owner who moves away faster than that is never caught and the sword simply times out. Let designers make the sword gather speed during the flight, up to a ceiling they choose. With nothing configured it should fly exactly as fast as now.

Faster flight also needs honest cutting. Today only the spot reached each frame is checked, so a long step can jump over a unit. Every stretch flown should be checked, including at today's speed on slow frames, with each target still cut once.

The sword's movement each frame is `speed * Time.deltaTime` toward wherever the owner is at that moment, and `speed` is a fixed 18. Once the move is made, `HitAround(next, direction)` looks around the new spot only. The flight ends when the sword is within `arriveDistance` of the owner or when `lifeTime` reaches `maxLifeTime`, which is 3 seconds by default.

The first gap follows from the constant speed. Take an owner moving straight away at 20 units per second with the sword starting 6 units behind. The gap widens by 2 units every second, so after 3 seconds it is about 12 and the sword is destroyed without arriving. The only remedy available in the inspector is a higher `speed`, but that makes the whole flight quick, including the opening, and loses the look of a blade picking up pace on its way home.

The second gap is in the hit check, and faster flight makes it worse. The circle has a radius of 0.75, so two neighbouring circles stop touching once the step exceeds 1.5. At speed 18 that takes a frame longer than about 0.083 seconds, which is a server hitch and not the normal case. At speed 40 a frame of 0.05 seconds already moves the sword 2 units. Offering acceleration without closing that hole would give designers an option that quietly drops hits, so the two belong together.

For the speed I add an `acceleration` field and a `maxSpeed` field beside `speed`. Acceleration defaults to 0, and in that case the helper returns `speed` untouched, so a sword nobody configures moves as it does now. Any prefab saved before these fields exist should pick up the initial values from the script, which means it also keeps its present pace.

I work the current speed out from `lifeTime` and do not keep a separate running value. The class already treats `lifeTime` as the time in flight when it compares it with `maxLifeTime`, so speed plus acceleration times that time is enough. It leaves no extra state to reset when a flight starts, and a change to `speed` while the sword is flying still takes effect. A running value would have to be seeded somewhere and could drift from the field it came from.

The ceiling needs one precaution. If someone has a prefab with `speed` at 50 and switches acceleration on while `maxSpeed` stays at 40, a plain minimum would slow the sword down, which is the opposite of what was asked. I therefore take the larger of `speed` and `maxSpeed` as the limit. A ceiling below the base speed then just means that no speed is gained. A negative acceleration is treated like 0, since slowing the sword is not part of this feature.

With acceleration 20, the speed is 28 after half a second and reaches the ceiling of 40 after 1.1 seconds. In the earlier chase, the sword has covered 18t + 10t² while the owner is at 6 + 20t, and the two meet at roughly 0.88 seconds, before the ceiling even matters. The arrival test fires slightly sooner because of the 0.5 distance. The same situation under the constant speed ends in a timeout.

For the cutting, I split the distance really moved into equal parts no longer than `hitRadius` and call `HitAround` at the end of each. An alternative is a circle cast from the old position to the new one, but that returns a different kind of result and would need its own buffer beside `cachedHits`. Repeating the existing check keeps all the targeting in one method, and it goes through the spots in flight order, so units nearer the start of the stretch are reached first. The starting spot itself is left out, because it was the end of the previous frame's stretch.

Consider a frame of 0.1 seconds at speed 18, with the sword moving from 0 to 1.8 and a very small hitbox at 0.9 on the line. Today the circles are centred at 0 and 1.8 and reach to 0.75 and from 1.05, so the unit is missed. With the new spacing, 1.8 divided by 0.75 is 2.4, which rounds up to three checks at 0.6, 1.2 and 1.8, and the first of them covers the unit. On a 0.02 second frame the step is 0.36, which gives a single check at the final position, just as now.

This does alter one result at default settings: once a frame moves the sword more than 0.75, units between the two spots can be cut where they were skipped before. That is the intended outcome. Being covered by several circles must not mean several cuts, and `hitTargets` is documented as lasting the whole flight, so overlapping checks within a frame should be handled the same way as overlapping frames. The 25 collider buffer now limits each check and no longer the frame, so its comment has to say so, and the description at the top of the file needs the same care.

Some values could upset the division. A `hitRadius` of 0 or less falls back to a single check at the final spot, and a sword that does not move still gets that one check, so the arrival frame keeps its last hit. A tiny radius combined with a long step would mean many physics queries, but at the default radius even a 2 unit step needs only three. `ComboEffect_FlameSword` calls `Initialize(avatar, this)` right on the component, and that signature does not change.

Tests should pin the speed helper first: 18 at any time with acceleration 0, 28 at half a second with acceleration 20, 40 from 1.1 seconds onwards, and 50 throughout when the base speed is 50 and the ceiling is 40. A play mode test should then drive a 0.1 second frame past a small target at 0.9 and expect exactly one application of damage. A last one should place a target inside two neighbouring circles and confirm that it too is cut once.

@@ -1,9 +1,11 @@
 /*
  * Initialize must be called on the server right after spawning to set the owner and combo effect.
  * Update runs only on the server. Each frame it moves the sword toward the owner's current
- * position and hits around the new spot. hitTargets lasts the whole flight, so a target is cut
- * once however long it stays in range. Losing the owner, arriving or outliving maxLifeTime
- * destroys the sword over the network.
+ * position and hits along the stretch it has just flown, in checks no further apart than
+ * hitRadius. The sword flies at speed; with acceleration set it gets faster during the flight,
+ * up to maxSpeed. hitTargets lasts the whole flight, so a target is cut once however long it
+ * stays in range. Losing the owner, arriving or outliving maxLifeTime destroys the sword over
+ * the network.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
 {
     [Header("Flight")]
     public float speed = 18f;
+    /// <summary>
+    /// Speed gained per second of flight. At 0 the sword keeps the same speed all the way.
+    /// </summary>
+    public float acceleration = 0f;
+    /// <summary>
+    /// Ceiling for the speed gained through acceleration. It never slows the sword below speed.
+    /// </summary>
+    public float maxSpeed = 40f;
     public float hitRadius = 0.75f;
     public float arriveDistance = 0.5f;
     public float maxLifeTime = 3f;
@@ -34,7 +44,8 @@
     private readonly HashSet<CombatBehaviour> hitTargets = new HashSet<CombatBehaviour>();
 
     /// <summary>
-    /// Shared by every instance; only the first 25 colliders found are checked each frame.
+    /// Shared by every instance; only the first 25 colliders found are looked at in each check.
+    /// A frame that moves the sword further than hitRadius makes several checks.
     /// </summary>
     private static readonly Collider2D[] cachedHits = new Collider2D[25];
 
@@ -60,7 +71,7 @@
 
         Vector2 position = transform.position;
         Vector2 toAvatar = (Vector2)avatar.transform.position - position;
-        float step = speed * Time.deltaTime;
+        float step = GetCurrentSpeed() * Time.deltaTime;
 
         Vector2 direction = toAvatar.normalized;
         // When the gap is within one frame's step, the sword lands on the owner instead of
@@ -70,13 +81,48 @@
         transform.position = next;
         transform.eulerAngles = new Vector3(0, 0, BratavexUtility.GetAngleFromVector(direction));
 
-        HitAround(next, direction);
+        HitAlongPath(position, next, direction);
 
         // Checked after hitting, so units near the owner are still cut on the arrival frame.
         if (((Vector2)avatar.transform.position - next).magnitude <= arriveDistance || lifeTime >= maxLifeTime)
         {
             NetworkServer.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// The flight speed right now: speed plus what acceleration has added since the start.
+    /// </summary>
+    float GetCurrentSpeed()
+    {
+        if (acceleration <= 0f) return speed;
+
+        // For example, speed 18 with acceleration 20 gives 28 after 0.5 s and reaches a
+        // maxSpeed of 40 after 1.1 s. A maxSpeed below speed leaves the sword at speed.
+        float limit = Mathf.Max(speed, maxSpeed);
+        return Mathf.Min(speed + acceleration * lifeTime, limit);
+    }
+
+    /// <summary>
+    /// Hits around evenly spaced spots between two positions, in flight order, ending exactly on
+    /// the second one. The first one is left out, as the previous frame ended there.
+    /// </summary>
+    void HitAlongPath(Vector2 from, Vector2 to, Vector2 direction)
+    {
+        // Spots are at most hitRadius apart, so no unit on the line is jumped over. For example,
+        // a stretch of 1.8 with a radius of 0.75 is checked at 0.6, 1.2 and 1.8.
+        int checks = 1;
+        if (hitRadius > 0f)
+        {
+            float distance = (to - from).magnitude;
+            checks = Mathf.Max(1, Mathf.CeilToInt(distance / hitRadius));
+        }
+
+        for (int i = 1; i < checks; i++)
+        {
+            HitAround(Vector2.Lerp(from, to, (float)i / checks), direction);
+        }
+        HitAround(to, direction);
     }
 
     void HitAround(Vector2 position, Vector2 direction)
